When an ACSM file that came from a download fails to become a library book, the downloaded copy stays on disk. This happens when activation is cancelled or fails, when fulfillment reports failure, and when fulfillment throws. Only a successful attempt removes the temporary file. Every failed download attempt therefore leaves an orphaned ACSM file behind, and these build up over time.

A temporary ACSM file should be removed once the attempt that used it is over, whatever the outcome. The result reported to the caller, and any exception, must stay as they are today. Files the user opened from disk must still be kept.

Today AddOriginalFile does everything in one long method. It checks that the file exists, makes sure the app is activated, runs fulfillment and reads back the fulfilled item. Only at the very end, under the "Step 4: Clean up temporary location" comment, does it decide whether to delete the file. That block is reached only when everything before it succeeded. Every earlier exit returns false before getting there: a false result from TryToActivate, and a false result from FulfillFile. An exception thrown by FulfillFile or by the dispatcher call also skips the block.

The consequence follows from how the acquisition type is chosen. IsTemporaryFile is exactly the case where the file came from a download. Internal downloads count as Store and the rest as Web. These files are copies the application made itself, and nobody else will clean them up. The header comment of the class says the file is deleted "if it was temporary". The code keeps that promise only on the success path.

Take a temporary file with IsInternalDownload false, so the acquisition type is Web. Suppose the app is already activated and FulfillFile returns false. Today the method clears CurrentFulfillmentLanvovexBook, returns false and leaves the ACSM on disk. After the fix it still clears the marker and still returns false, but the file is gone once the method returns. With IsTemporaryFile false and an activation the user cancels, both versions return false and keep the file. The only difference is that the "Not a temporary file, so we leave it" debug line is now also written on that failure path.

The cleanest fix is to make the deletion unconditional with respect to the outcome. A try/finally around everything after the existence check does that. I keep the FileInfo.Exists check outside the try. If the file does not exist there is nothing to delete, and returning false right away is what happens today.

I considered adding a delete call before each early return instead. There are only two such returns now, so it would work for them. But it would not cover exceptions, and the next early return someone adds would leak again. A finally block covers every path at once. That includes a throw from FulfillFile, which probably comes from native interop and is the case most easily forgotten.

To keep the structure readable I split the method. AddOriginalFile keeps its public signature and its existence check. It then calls a private FulfillExistingFile inside the try and a private DeleteTemporaryFile in the finally. FulfillExistingFile holds the existing activation, fulfillment and read-back logic unchanged, including the two return-false exits and the two points where CurrentFulfillmentLanvovexBook is cleared. Only the Step 4 block moves out of it. Its last statement becomes a plain return true.

I preferred this over re-indenting the whole body inside a try. It keeps the long fulfillment sequence untouched, so it is easy to compare with what was there, and it gives the cleanup a name. AcsmOriginalFileFactory and the type checks elsewhere only construct the class or test its type. Nobody outside calls the new private methods, and the override signature is the same.

DeleteTemporaryFile is the old Step 4 block almost word for word. For a non-temporary file it logs the same debug message and returns without touching the file. For a temporary one it calls FileInfo.Delete inside the same try/catch and logs the same error text on failure. The difference is that it returns nothing. The method's result now comes only from FulfillExistingFile, so the success or failure the caller sees is what the attempt produced.

Keeping the catch inside the helper matters more now than it did before. The helper runs in a finally block. If Delete threw while an exception from fulfillment was already propagating, the new exception would replace the original one and hide the real cause. Catching and logging inside the helper means the original exception always reaches the caller. On a normal return, a failed delete still cannot turn a true result into an exception. I rewrite the comment above the try to say this, because the old wording said the book "was already fulfilled", which is no longer always true at that point.

A few comments elsewhere need updating. The class header should say the temporary file goes away when the attempt ends, whether it succeeded, failed, was cancelled or threw. The comment before the activation check says a failed or cancelled activation "stops here with false". That is still true for the result, but I add that the temporary copy is still removed. The same applies beside the FulfillFile failure branch, whose comment is about the CurrentFulfillmentLanvovexBook marker.

The order of effects on success stays as it is. The item is read from the library, the marker is cleared, and only then is the file deleted, because the finally runs after FulfillExistingFile has returned. Deleting the file after FulfillFile has returned is safe as long as FulfillFile is synchronous. The false and true results it already returns suggest it is, so it is done with the path by the time cleanup runs.

There is a trade-off. After a cancelled activation on a downloaded ACSM, the user cannot retry from the same file and must download it again. I think that is right. The file sits in a temporary location the user never chose, so there is no way for them to find it again anyway. The link-download path probably fetches a fresh copy on each attempt.

One edge case is a missing file. If the file vanished between the existence check and the finally, FileInfo.Delete does nothing for a path that no longer exists. If anything else goes wrong, the catch logs it. Either way nothing escapes. Another edge case is m_fulfilledItem: this work does not touch when it is set or how OpenOriginalFile uses it.

A test should pin down the outcomes for temporary files. With IsTemporaryFile true, a failing FulfillFile, a refused activation and a throwing FulfillFile should each leave no file on disk. The throwing case should still surface the same exception to the caller. With IsTemporaryFile false, all of these paths and the success path must keep the file. A successful temporary run must still return true and still remove the file, as before. A test where deletion itself fails, for example on a locked file, should confirm that the result is unchanged and only an error is logged.

@@ -1,8 +1,9 @@
 /*
  * Turns an ACSM file into a library book. AddOriginalFile checks that the file exists and makes
  * sure the app is activated, showing the authorization dialog through TryToActivate if it is not.
- * It then runs fulfillment, reads the newly fulfilled item from the library, and deletes the file
- * if it was temporary. TryToActivate depends on the two activation handlers writing
+ * It then runs fulfillment and reads the newly fulfilled item from the library. A temporary file
+ * is deleted once the attempt ends, whether it succeeded, failed, was cancelled or threw, so a
+ * downloaded copy is never left behind. TryToActivate depends on the two activation handlers writing
  * m_activationResult while the dialog is shown. OpenOriginalFile only opens the item stored by a
  * successful AddOriginalFile, so it must be called after it.
  */
@@ -42,8 +43,27 @@
                 return false;
             }
 
+            // From here on every exit, including an exception, goes through the cleanup below, so a
+            // temporary download does not outlive a failed or aborted attempt.
+            try
+            {
+                return FulfillExistingFile();
+            }
+            finally
+            {
+                // Step 4: Clean up temporary location
+                DeleteTemporaryFile();
+            }
+        }
+
+        /// <summary>
+        /// Activates if needed, fulfills the file and reads back the fulfilled item. Returns whether
+        /// the book was added. Removing a temporary file is left to AddOriginalFile.
+        /// </summary>
+        private bool FulfillExistingFile()
+        {
             // Fulfillment needs an activated app, so a failed or cancelled activation stops here
-            // with false.
+            // with false. A temporary file is still removed by AddOriginalFile afterwards.
             if (!App.Instance.Activator.IsActivated())
             {
                 if (!TryToActivate())
@@ -65,7 +85,7 @@
             if (!App.Instance.Fulfiller.FulfillFile(FileInfo.FullName, acquisitionMethodType, ViewModel.ProgressBar))
             {
                 // Cleared on failure as well, so no book from this attempt stays marked as the
-                // current fulfillment.
+                // current fulfillment. A temporary download is still removed once this returns.
                 App.Instance.Fulfiller.CurrentFulfillmentLanvovexBook = null;
                 return false;
             }
@@ -91,16 +111,24 @@
                 log.Debug("Assigned LastFulfilledItem: " + m_fulfilledItem.Name);
             }
 
-            // Step 4: Clean up temporary location
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file if it is a temporary download. Called when an attempt ends, whatever its
+        /// outcome, so a downloaded ACSM never outlives the attempt that used it.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
             if (!IsTemporaryFile)
             {
                 // A file the user opened from disk is kept; only downloaded copies are removed.
                 log.Debug("Not a temporary file, so we leave it");
-                return true;
+                return;
             }
 
-            // A failed delete is only logged. The book was already fulfilled, so the method still
-            // reports success.
+            // A failed delete is only logged. It must not replace the result of the attempt, nor an
+            // exception already on its way out of AddOriginalFile.
             try
             {
                 FileInfo.Delete();
@@ -109,8 +137,6 @@
             {
                 log.Error(e, "Exception while trying to delete the downloaded ACSM file.");
             }
-
-            return true;
         }
 
         public override void OpenOriginalFile()
